A pine cone starts falling the moment any tiny critter becomes a target, however far to the side that critter stands. Level designers want to set, per object, how close it must come horizontally before the drop begins. Objects left unconfigured must behave as today.

The fall is driven by one flag. `_isTinyUnder` is set when a tiny critter is added as a target, and `oisterUpdate` calls `UpdatePineCone` on every update while it is true. Despite its name, the flag says nothing about whether the critter is underneath. The update already computes `distance`, the horizontal gap between `originPosition` and the current tiny, but the condition right below ignores it. The measurement exists; what is missing is a limit to compare it with.

I add a public `triggerDistance`, so it can be set per object like the other public settings. Simply adding the comparison to the existing condition would be wrong: a critter walking out of range would freeze the cone in mid-air, and the comment on `_isTinyUnder` promises that a started fall continues. So I keep a separate `_isFalling` flag that latches when the conditions are first met, and the movement depends on that flag alone. That promise moves to the new flag's comment, and the header comment mentions the extra condition.

Take a cone at x = 10 and a targeted tiny at x = 4, so `distance` is 6. Today the cone falls at once. With `triggerDistance` at 2 it now waits; when the tiny reaches x = 8.5 the distance is 1.5 and the fall starts in that same update. If the tiny then runs back to x = 4, the cone keeps falling. With the default of 0, the first case still falls at once, because zero or less means no limit.

The comparison is inclusive, so a distance of exactly 2 triggers. The distance is measured to the tiny that `TinySelector` returns, which is probably the one that became the target, though that should be checked if several tinies can be active. A test should pin down the unset default, the waiting case, the exact boundary, and a fall that continues after the critter leaves.

@@ -1,7 +1,8 @@
 /*
  * Drops a single pine cone from this object's position to the ground below once a tiny critter has
  * become a target. build spawns the cone, plus a fully transparent shadow at the ground hit. After
- * a tiny arrives, each update moves the cone down at fallSpeed while the shadow darkens in step
+ * a tiny arrives (and, if triggerDistance is set, comes that close horizontally), each update
+ * moves the cone down at fallSpeed while the shadow darkens in step
  * with the fall's progress. On arrival the shadow is hidden and the entry is removed.
  */
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
     List<PineConeInfo> pinecones = new List<PineConeInfo>();
 
     /// <summary>
-    /// Set when any tiny critter is added as a target; nothing in this class clears it, so once the
-    /// fall starts it continues.
+    /// Set when any tiny critter is added as a target; nothing in this class clears it.
     /// </summary>
     bool _isTinyUnder;
+
+    /// <summary>
+    /// Horizontal distance to the current tiny at which the fall starts. Zero or less means no
+    /// limit: the fall starts as soon as a tiny is a target.
+    /// </summary>
+    public float triggerDistance = 0f;
+
+    /// <summary>
+    /// Set when the fall starts and never cleared, so the fall continues if the tiny moves away.
+    /// </summary>
+    bool _isFalling;
     Vector2 originPosition;
     Vector3 PineConeDestination;
     protected override void build()
@@ -85,7 +96,12 @@
         float distance = Mathf.Abs(originPosition.x - tiny.position.x);
 
     
-        if(_isTinyUnder == true)
+        if(_isTinyUnder == true && _isFalling == false)
+        {
+            _isFalling = triggerDistance <= 0f || distance <= triggerDistance;
+        }
+
+        if(_isFalling == true)
         {
             Debug.Log("istinyunder");
             UpdatePineCone();
